A batch-edit step can be marked as being edited, but what it replays is fixed when it is created. If the user picks another processor or changes its argument on the model, the only way to take that over is to build a new step and swap it in, losing the step's identity, sort weight and editing state. Let an existing step take over its model's current selection on request, with bound views refreshing to match. A failed attempt must leave the step as it was, and steps nobody updates must keep replaying what they captured.

The constructor copies four things off the model: SelectedProcessorIndex, and then the argument, display text and title of the processor that GetSelectedProcessor returns. The header comment says they are captured once at construction, and that is deliberate, because Process hands the stored index and argument back to the model. A later change of selection on the same model therefore does not leak into a step that already exists.

The gap is on the editing side. The class carries an IsEditing flag, so a step is plainly meant to be edited, yet nothing lets the step absorb the outcome. The header also says that only IsEditing raises PropertyChanged, so even if the captured values could move, a view bound to ProcessorTitle or DisplayArgumnet would go on showing the old text.

Take a step built while the model has index 0, with a processor titled "Price" whose argument is 5 and whose display text is "5". The user then selects index 1, titled "Stock", with argument 20. Today the step still holds 0, 5, "5" and "Price", and the only way to get the new values is another ActionItem. With UpdateFromModel the same object ends up with 1, 20, "20" and "Stock", and its Orderby and IsEditing are untouched.

I want this to be an explicit call. Having the step read the model live inside Process would be shorter, but it would break the guarantee that the comment there spells out: two steps created from one model with different selections would both collapse onto whichever processor was picked last. An explicit update keeps the snapshot semantics and only lets the caller decide when a fresh snapshot is taken.

Opening up the setters is the other obvious route, and I reject it. The index, argument and texts belong together; a caller who set the index and forgot the argument would leave a step that passes one processor's argument to another. Taking all four from the model in one operation keeps them consistent, and the caller needs to know nothing about how a processor exposes its title or argument.

The reading logic should exist once, so I move it out of the constructor into a private CaptureSelection that both paths use. The order of reads stays as it is now: the index first, then the processor, its argument, its display text and its title. Construction gives the same values as before, and an out-of-range selection still throws out of the constructor, since the same GetSelectedProcessor call is made on the same model.

What does need care is a throw during an update. The present constructor stores the index before it asks for the processor, which is harmless there because the half-built object never reaches the caller. On a live step it would be harmful: the new index would sit beside the old argument, and the next Process would replay that mixture. So CaptureSelection reads everything into locals and stores only afterwards. If the step holds index 0 and argument 5 and the model's index is out of range, the exception passes through and the step still holds 0 and 5.

Notifications have a similar trap. If each property announced itself as it was assigned, a handler for the first one could look at the step, or even replay it, while the remaining values were still old. I store all four and raise the events afterwards, so any handler sees a complete step. This is also why I do not copy the usual pattern of a setter that raises its own event, even though it would look more uniform.

The index and the two strings are announced only when they differ from before, so updating from an unchanged selection does not make those columns redraw. Argument is different. It is typed as object, and a processor may well return the same mutable instance with new contents, in which case a comparison of old and new would report no change. I therefore announce Argument on every successful update, which costs at most one redundant refresh.

That same possibility means a processor which hands out a shared mutable argument could already alter a step before any update is requested. This is true of the present constructor too, since it stores whatever GetArgument returns, and I leave it alone here. Whether any processor really does this still has to be checked in the processors themselves; copying an unknown object generically is not something this class can do safely.

UpdateFromModel leaves IsEditing alone. Whether editing ends with the first update or stays open for further tweaks is a decision for whoever drives the editing, and clearing the flag silently would surprise a view bound to it. Several comments become false or incomplete along the way: the header's statement about a single capture and about which properties notify, and the remark in Process about the index saved at construction. The four property summaries should also say that an update is announced.

Tests should pin down the snapshot first: change the model after construction, call Process without updating, and check that the old index and argument are passed. Then update and check that the new pair is used, that Orderby and IsEditing are kept, and that all four property names are raised in the example above. A handler that reads every property on the first event should already find 1, 20, "20" and "Stock". Updating again with nothing changed should raise only Argument, and a selection that throws should leave all four values alone and raise nothing.

@@ -1,9 +1,12 @@
 /*
  * Records one step of a batch-edit configuration: the edit model, the processor index chosen on
- * it, and that processor's argument, display text and title, all captured once at construction.
+ * it, and that processor's argument, display text and title, all captured at construction and
+ * captured again only when UpdateFromModel is called.
  * Process replays the step on a product by calling the model's Process with the stored index and
- * argument, so later changes to the model's selection do not alter a step already created.
- * IsEditing raises PropertyChanged when its value changes, while the other properties do not.
+ * argument, so later changes to the model's selection do not alter a step until it is updated.
+ * IsEditing raises PropertyChanged when its value changes. UpdateFromModel raises it for the
+ * captured values: always for Argument, and for the others when they differ. Model and Orderby
+ * never raise it.
  */
 using JSON.GTA.Wish.BatchEdit.Model;
 using JSON.GTA.Wish.Entity;
@@ -29,19 +32,12 @@
                 throw new ArgumentNullException("model");
             }
             Model = model;
-            SelectedProcessorIndex = model.SelectedProcessorIndex;
-
-            // Reads the processor through the model's current selection; an out-of-range
-            // SelectedProcessorIndex throws here, after only Model and SelectedProcessorIndex have
-            // been set.
-            var p = model.GetSelectedProcessor();
-            Argument = p.GetArgument();
-            DisplayArgumnet = p.GetDisplayArgumnet();
-            ProcessorTitle = p.Title;
+            CaptureSelection();
         }
 
         /// <summary>
         /// 显示在下拉菜单里(选中的操作步骤)的文字
+        /// (UpdateFromModel 使其变化时引发 PropertyChanged)
         /// </summary>
         public string ProcessorTitle {
             get;
@@ -55,6 +51,7 @@
 
         /// <summary>
         /// 处理器索引(选中的操作步骤)
+        /// (UpdateFromModel 使其变化时引发 PropertyChanged)
         /// </summary>
         public int SelectedProcessorIndex {
             get;
@@ -75,6 +72,7 @@
 
         /// <summary>
         /// 正在执行的参数(批量修改的依据，非常非常重要)
+        /// (每次 UpdateFromModel 成功后都引发 PropertyChanged)
         /// </summary>
         public object Argument {
             get;
@@ -84,6 +82,7 @@
 
         /// <summary>
         /// 显示在DataGrid列中的文字
+        /// (UpdateFromModel 使其变化时引发 PropertyChanged)
         /// </summary>
         public string DisplayArgumnet {
             get;
@@ -117,13 +116,59 @@
         #endregion
 
         /// <summary>
+        /// 用模型当前选中的处理器及其参数更新此操作步骤(Orderby 和 IsEditing 保持不变)
+        /// </summary>
+        public void UpdateFromModel() {
+            var oldIndex = SelectedProcessorIndex;
+            var oldDisplayArgumnet = DisplayArgumnet;
+            var oldTitle = ProcessorTitle;
+
+            CaptureSelection();
+
+            // Raised only after every value is stored, so a handler never sees the new index
+            // together with the old argument.
+            if (oldIndex != SelectedProcessorIndex) {
+                OnPropertyChanged("SelectedProcessorIndex");
+            }
+
+            // A processor may return the same instance with new contents, which a comparison
+            // would miss, so the argument is always announced.
+            OnPropertyChanged("Argument");
+
+            if (oldDisplayArgumnet != DisplayArgumnet) {
+                OnPropertyChanged("DisplayArgumnet");
+            }
+            if (oldTitle != ProcessorTitle) {
+                OnPropertyChanged("ProcessorTitle");
+            }
+        }
+
+        /// <summary>
+        /// 读取模型当前选中的处理器并保存到此操作步骤
+        /// </summary>
+        private void CaptureSelection() {
+            // Reads everything before storing anything; an out-of-range SelectedProcessorIndex
+            // throws here and leaves the values captured earlier as they were.
+            var index = Model.SelectedProcessorIndex;
+            var p = Model.GetSelectedProcessor();
+            var argument = p.GetArgument();
+            var displayArgumnet = p.GetDisplayArgumnet();
+            var title = p.Title;
+
+            SelectedProcessorIndex = index;
+            Argument = argument;
+            DisplayArgumnet = displayArgumnet;
+            ProcessorTitle = title;
+        }
+
+        /// <summary>
         /// 处理产品
         /// </summary>
         /// <param name="product"></param>
         public void Process(WishProduct product) {
-            // Uses the index saved at construction rather than Model.SelectedProcessorIndex, so
-            // the step keeps its processor even if another one is picked on the same model
-            // afterwards.
+            // Uses the index saved by the last capture rather than Model.SelectedProcessorIndex,
+            // so the step keeps its processor even if another one is picked on the same model
+            // afterwards, until UpdateFromModel is called.
             Model.Process(ref product, SelectedProcessorIndex, Argument);
         }
     }
